When the sampler sends a configuration frame whose syringe volume, scale length or needle length is zero or negative, the configuration still swaps its working syringe for one built from those numbers and declares the syringe configurable. Such a frame should leave the current syringe and the configurable state as they were, while the frame itself stays available as the latest hardware configuration. A frame with all three measurements must work as today. The move to a configurable syringe should also be announced like any other setting change, with the new frame already readable at that moment.

InitSyringeFromSampler has exactly one check today: a null frame returns early. Anything else counts as a full description of a syringe. The method sets ConfigurableSyringe to true, stores the frame in HardConfig, copies the frame's volume and lengths into a new Syringe and assigns that over the current one. Nothing looks at the numbers before they become the active syringe.

The frame comes from hardware, so a present frame is not the same thing as a filled one. If the sampler has never had its syringe data written, the natural content of those fields is zero, and scaling does not help: a raw volume of 25 becomes 2.5, but a raw volume of 0 stays 0. The cause of the problem is that the method treats the arrival of a frame as proof that it describes a syringe.

Take a frame with volume 2.5, scale length 60, needle length 43 and SyringeType 1. Under the present code HardConfig holds that frame, ConfigurableSyringe is true, and Syringe has MaxVolume 2.5, ScaleLength 60, NeedleLength 43 and IsAirSyringe true. Under the new code the outcome is the same, because all three measurements are above zero and the object is filled from the same frame values.

Now take a frame with volume 0, scale length 60 and needle length 43, arriving while the built-in 2.5 syringe is selected. Today the selected syringe is replaced by one with MaxVolume 0 and the configurable flag goes to true. A scale of 60 that represents no volume gives nothing to compute a dose from. With the change, HardConfig takes the frame, the measurement test fails on the volume, and the method returns with the 2.5 syringe still selected and the flag as it was.

The test is a plain comparison of each measurement with zero. That covers an empty field and a negative number, and a value that is not a number fails it too, since such a comparison is false. I do not add upper limits. The built-in syringes hold 1.0 and 2.5, but that says nothing about the largest one a sampler may legitimately report, and a guessed ceiling could refuse real equipment that works today.

I want all three measurements or none. Filling a missing needle length from the syringe currently selected would be possible, yet it would mix the dimensions of two different syringes and produce an object that matches neither. For something that moves a needle into a vial, a plausible but wrong length is worse than keeping a syringe whose numbers belong together. The cost is that a sampler which reports volume and scale but leaves the needle length at zero no longer has its syringe adopted, and I accept that.

Whether the frame itself should be kept when its syringe part is empty needs a decision. A hardware configuration frame probably carries more than syringe data, and code elsewhere probably reads HardConfig for that. Refusing the whole frame would take those values away because of an unrelated gap. So HardConfig keeps receiving every frame that is not null, as it does now, and only the syringe and its flag depend on the measurements. The comment on HardConfig should say this outright, because a non-null HardConfig no longer implies that a syringe was taken from it.

The second weakness sits in the flag. ConfigurableSyringe is an auto-property with a private setter, so its move from false to true happens silently. The settings around it go through SetProperty, which takes a change name for the bounded values, and a screen that enables syringe fields according to this flag would have no signal from the flag itself. Giving it a backing field and the same SetProperty call as a plain flag closes that gap without changing its name, type, access or DataMember mark.

Announcing the flag makes the order of assignments matter. At present the flag is set first and HardConfig second. That is harmless while nobody is told, but once the change is announced a listener could react to it, read HardConfig and find null or the previous frame. So the frame is stored first, then the flag goes up, then Syringe is assigned. The flag still precedes the syringe, so anything that reacts to a new Syringe and looks at the flag finds it true, as it does now.

I also build the new syringe before raising the flag. If creating it ever fails, the configuration does not end up claiming a configurable syringe while holding the old one. The construction moves into a small static method next to CreateSyringes, where the built-in syringes are made, and the measurement test goes beside it. That leaves the public method as a short sequence in which the order is easy to see.

There is a sequence worth thinking through: a good frame followed by an empty one. After the first, the flag is true and the syringe carries the reported dimensions. After the second, HardConfig is the empty frame, while the flag remains true and the syringe from the first frame stays selected. I think that is right, since the last known description of the syringe is still the best one, and nothing in the class sets the flag back to false today either. Lowering the flag on an empty frame would be new behaviour that nothing here calls for.

For callers the surface is unchanged. The method stays public and void with the same parameter, so existing calls compile as they are. I considered returning whether the syringe was taken, but that alters the signature for a question a caller can mostly answer from the flag and Syringe. HSConfig derives from this class and inherits the behaviour; the flag's setter is private, so a derived class cannot have been assigning it.

Because ConfigurableSyringe carries DataMember, a saved configuration may set it on loading, and that assignment now passes through SetProperty as well. The stored name and type are untouched, so existing data keeps its meaning. It still has to be checked that a change raised during loading is harmless here, though other saved settings of this class probably take the same route already.

Tests should pin the full frame first: all dimensions, the washing flag and the air-syringe flag are copied, and ConfigurableSyringe becomes true. Then one case each for a zero volume, a zero scale length and a zero needle length, asserting that Syringe is the same object as before, the flag is unchanged and HardConfig is the new frame. A negative length deserves a case, as does a good frame followed by an empty one, and null must still change nothing. Finally, a listener on the flag's change should see HardConfig already set to the frame that caused it.

@@ -2,9 +2,10 @@
  * Holds the headspace sampler settings on top of BaseASConfig: temperature and shaker values with
  * fixed bounds, two built-in syringes, and a syringe that can later be described by the sampler
  * itself. Each bounded setter passes its value, a change name and its min/max limits to
- * SetProperty. InitSyringeFromSampler takes a configuration frame read from the hardware. It keeps
- * that frame, marks the syringe as configurable and replaces Syringe with one built from the
- * frame's measurements.
+ * SetProperty. InitSyringeFromSampler takes a configuration frame read from the hardware and keeps
+ * it. When the frame gives a volume, a scale length and a needle length above zero, it also marks
+ * the syringe as configurable and replaces Syringe with one built from those measurements. A frame
+ * without them leaves the current syringe in place.
  */
 #define _LOGGERENABLE_
 using System;
@@ -33,6 +34,11 @@
         private Double _shakerFrequency = 550;
         private Boolean _preheating = true;
         private Boolean _useDeferredPrepare = true;
+        /// <summary>
+        /// False until the sampler has described its own syringe; the built-in syringes are in use
+        /// up to that point.
+        /// </summary>
+        private Boolean _configurableSyringe;
 
         /// <summary>
         /// The base constructor receives the two built-in syringes. CreateSyringes is static
@@ -190,36 +196,25 @@
         }
 
         /// <summary>
-        /// Stays null until InitSyringeFromSampler receives a non-null frame.
-        /// </summary>
-        public HSConfigCadr HardConfig
-        {
-            get; 
-            private set;
-        }
-
-        /// <summary>
-        /// Set to true only by InitSyringeFromSampler, and nothing in this class sets it back to
-        /// false.
-        /// </summary>
-        [DataMember]
-        public Boolean ConfigurableSyringe
-        {
-            get; 
-            private set;
-        }
-
-        /// <summary>
-        /// A null frame returns before anything changes, so the previous Syringe and HardConfig
-        /// stay in place. The frame's lengths and volume arrive already scaled by HSConfigCadr; for
-        /// example, a raw volume of 25 becomes 2.5.
-        /// </summary>
-        public void InitSyringeFromSampler(HSConfigCadr hardConfig)
-        {
-            if (hardConfig == null) return;
-            ConfigurableSyringe = true;
-            HardConfig = hardConfig;
-            var syringe = new Syringe
+        /// A frame describes a syringe only if it gives all three measurements. A field that was
+        /// never filled in the sampler is zero and stays zero after scaling, so every value has to
+        /// be above zero. There is no upper limit, because the sampler may carry a syringe larger
+        /// than the built-in ones.
+        /// </summary>
+        private static Boolean HasSyringeMeasurements(HSConfigCadr hardConfig)
+        {
+            return hardConfig.SyringeVolume > 0
+                && hardConfig.SyringeScaleLength > 0
+                && hardConfig.NeedleLength > 0;
+        }
+
+        /// <summary>
+        /// Builds the syringe described by the sampler. The frame must have passed
+        /// HasSyringeMeasurements.
+        /// </summary>
+        private static Syringe CreateSamplerSyringe(HSConfigCadr hardConfig)
+        {
+            return new Syringe
             {
                 MaxVolume = hardConfig.SyringeVolume,
                 ScaleLength = hardConfig.SyringeScaleLength,
@@ -227,6 +222,46 @@
                 IsUpWashingEnabled = hardConfig.TopWashingSyringe,
                 IsAirSyringe = hardConfig.SyringeType == 1
             };
+        }
+
+        /// <summary>
+        /// The latest non-null frame given to InitSyringeFromSampler, or null before the first one.
+        /// The frame is kept even when its syringe measurements are missing, so a value here does
+        /// not mean that Syringe was built from it.
+        /// </summary>
+        public HSConfigCadr HardConfig
+        {
+            get; 
+            private set;
+        }
+
+        /// <summary>
+        /// Set to true only by InitSyringeFromSampler, and only for a frame that gives all the
+        /// syringe measurements. Nothing in this class sets it back to false. The setter goes
+        /// through SetProperty like the other flags, so the switch is announced.
+        /// </summary>
+        [DataMember]
+        public Boolean ConfigurableSyringe
+        {
+            get { return _configurableSyringe; }
+            private set { SetProperty(ref _configurableSyringe, value); }
+        }
+
+        /// <summary>
+        /// A null frame returns before anything changes, so the previous Syringe and HardConfig
+        /// stay in place. A frame without usable syringe measurements only replaces HardConfig;
+        /// Syringe and ConfigurableSyringe stay as they were. The frame's lengths and volume arrive
+        /// already scaled by HSConfigCadr; for example, a raw volume of 25 becomes 2.5.
+        /// </summary>
+        public void InitSyringeFromSampler(HSConfigCadr hardConfig)
+        {
+            if (hardConfig == null) return;
+            // The frame is stored first, so that whoever reacts to the changes below can read it.
+            HardConfig = hardConfig;
+            if (!HasSyringeMeasurements(hardConfig)) return;
+
+            var syringe = CreateSamplerSyringe(hardConfig);
+            ConfigurableSyringe = true;
             this.Syringe = syringe;
         }
     }
